The custom discovery list accepts whatever is in the edit box when OK is pressed. Empty text, blanks, or the prompt text itself become a server entry. The typed text is also used unchanged as the discovery URL, so a bare host name such as "myhost" never becomes a usable OPC UA address.

Entries should be checked before they are added. A host or host:port should become a full opc.tcp discovery URL, with the standard port when none is given. Two spellings of the same address should count as one entry. Bad entries in the saved file should be skipped without losing the good ones.

Today the edit node's OK command passes Name straight to AddCustomServer. That method creates a ComputerDisplayItem whose Name and DiscoveryUrl are both that exact string. CanExecuteOkCommand always returns true, and nothing between the button and the new child looks at the text. So an untouched edit box, whose Name is still ResSession.AddUaDiscoverTxt, turns the prompt into a child. Whitespace or an empty string does the same. The child is then saved to the file and reloaded on the next start.

The second weakness is the URL itself. A user who types "myhost" gets a child with DiscoveryUrl "myhost". That has no scheme and no port, so discovery against it cannot work. The user has to know to type "opc.tcp://myhost:4840" in full. Because duplicates are found with item.Name.Equals(name), "myhost" and "opc.tcp://myhost:4840" are also two separate children even though they point at the same server.

I want one place that decides what a typed address means. I am adding a private static TryBuildDiscoveryUrl. It trims the text and rejects empty text and the prompt. If there is no "://", it puts the opc.tcp scheme in front, because without it Uri would read "myhost:4840" as scheme "myhost". It then requires Uri.TryCreate to give an absolute URI with a non-empty host. An opc.tcp URI with no port reports Port as -1, and for that case a UriBuilder fills in 4840, the registered OPC UA discovery port. When the path is just "/" and there is no query, the result is GetLeftPart(UriPartial.Authority). That way "opc.tcp://myhost:4840" does not pick up a trailing slash. Both defaults live in new private constants next to the existing field, not as literals inside the method.

Take two examples. "myhost" currently gives a child with Name "myhost" and DiscoveryUrl "myhost". With the helper it gives Name "myhost" and DiscoveryUrl "opc.tcp://myhost:4840". "opc.tcp://my host" currently becomes a child unchanged. Now Uri.TryCreate fails, AddCustomServer throws, and nothing is added. An http address like "http://server/discovery" keeps its path and port 80, because only opc.tcp gets the default port.

AddCustomServer keeps its public signature. Callers build the item first and then call LoadLastCustomDiscovery and SaveCustomDiscovery, and ExecuteOkCommand and LoadLastCustomDiscovery are its users in this file. It now throws an ArgumentException for text the helper rejects. I chose throwing over returning a bool because ExecuteOkCommand already has the behaviour I want for a failure: its catch logs ex.Message, and because Initialize is skipped, the typed text stays in the box for correction. The comment there already says this. I only widen it so it says the throw also covers empty text, the prompt and invalid addresses.

I looked at making CanExecuteOkCommand return the validity of Name. That would grey out the button for bad input. But nothing in this class calls RaiseCanExecuteChanged when Name changes, so the button state would go stale after the first check. Hooking the base class's property change is outside what I can rely on here. So the check stays at execution time, and the CanExecute comment now says why.

Duplicates are now matched by the normalized URL, not by the raw name. In the loop over CustomComputers, each existing child's Name goes through the same helper, and the first child whose URL is equal is removed before the new one is added. I rebuild the URL from the child's Name rather than read DiscoveryUrl back. Every child this method creates has a Name that maps to its URL, and it avoids depending on how DiscoveryUrl reads on ComputerDisplayItem. With children "myhost" and "b", adding "opc.tcp://myhost:4840" now leaves "b" and "opc.tcp://myhost:4840". The move-to-end behaviour stays, and the newer spelling wins. The break after Remove stays for the same enumeration reason as before.

A child whose Name is null or invalid never matches, because the helper returns false. The old Equals call would have thrown on a null Name, so that case is now quieter too.

The child's Name is the trimmed typed text, not the normalized URL. That keeps the tree showing what the user typed. It also means the file still holds what the user typed, and reloading runs it through the same normalization. The stored layout is unchanged: a CustomDiscovery root with Name elements. Files written before this change load as before, apart from entries that are now rejected.

LoadLastCustomDiscovery needs care. Today any exception in the loop lands in the outer catch, so one bad entry stops every entry after it from loading. Since AddCustomServer can now throw for a bad name, I wrap each call in a try that catches ArgumentException. It logs through ApplicationManagement.Log exactly as the existing catches do, then moves on. An empty Name element between two good ones now loses only itself. The comment about repeated loads not creating duplicates now says replace-by-URL instead of replace-by-name.

SaveCustomDiscovery writes only children whose Name passes the helper. CustomComputers has a public setter, so children could come from somewhere other than AddCustomServer, and the file should hold only entries that will load again. The list is still created on the first child, before the check. A node with only invalid children therefore writes an empty CustomDiscovery root, just as a cleared list does today, and the comment about when the file is left untouched stays true. The same-name check that writes a repeated name once is kept.

Initialize and the constructor need no change. Initialize still resets Name to the prompt after a successful add, and the prompt is exactly what the helper refuses. The file header comment describes what OK, load and matching do, so it needs updating to describe validation, the opc.tcp default and URL-based matching.

A test should pin down these cases. "myhost" yields DiscoveryUrl "opc.tcp://myhost:4840". "myhost:4841" keeps 4841. "http://server/discovery" is kept with its path. Blank text, whitespace and ResSession.AddUaDiscoverTxt each make AddCustomServer throw ArgumentException and leave CustomComputers unchanged. Adding "myhost" and then "opc.tcp://myhost:4840" leaves one child, named with the second spelling. A file with Name elements "a", "" and "b" loads children "a" and "b". Saving a node whose only child has an invalid name writes an empty root.

One more check is worth doing. GetLeftPart with UriPartial.Authority on an opc.tcp URI should return the scheme, host and port without the path. I expect that, because the scheme is written with "//" and so has an authority, but I want a test to confirm it, since the duplicate matching depends on the exact string.

@@ -1,11 +1,14 @@
 /*
  * Keeps a user-editable list of custom discovery hosts as child ComputerDisplayItem nodes and
  * saves their names to an XML file. The edit node's Name holds the text the user typed. The OK
- * command turns that text into a child through AddCustomServer, and Initialize then resets Name to
- * the resource prompt. LoadLastCustomDiscovery reads the Name elements from the file and passes
- * each one through AddCustomServer. SaveCustomDiscovery rebuilds _listRecentlyUsed from the
- * children and writes it back in the same CustomDiscovery/Name layout, so the cached list is
- * shared by load and save.
+ * command checks that text, turns it into a discovery URL and a child through AddCustomServer,
+ * and Initialize then resets Name to the resource prompt. Empty text, the prompt itself and text
+ * that does not form an absolute URL with a host are rejected. A bare host or host:port gets the
+ * opc.tcp scheme, and an opc.tcp URL without a port gets 4840. Children are matched by that URL,
+ * so "myhost" and "opc.tcp://myhost:4840" are the same entry. LoadLastCustomDiscovery reads the
+ * Name elements from the file and passes each one through AddCustomServer, skipping invalid ones.
+ * SaveCustomDiscovery rebuilds _listRecentlyUsed from the valid children and writes it back in the
+ * same CustomDiscovery/Name layout, so the cached list is shared by load and save.
  */
 using Microsoft.Practices.Prism.Commands;
 using Calrito.Opc.Client.Model;
@@ -28,6 +31,17 @@
             /// finds the file or a save finds children, and each save clears and refills it.
             /// </summary>
             private List<string> _listRecentlyUsed;
+
+            /// <summary>
+            /// Scheme put in front of a typed address that has none.
+            /// </summary>
+            private const string DefaultDiscoveryScheme = "opc.tcp";
+
+            /// <summary>
+            /// Port used for an opc.tcp address typed without one; 4840 is the registered OPC UA
+            /// discovery port.
+            /// </summary>
+            private const int DefaultDiscoveryPort = 4840;
             #endregion
            
             #region Constructor
@@ -59,8 +73,9 @@
             private void ExecuteOkCommand(object argument)
             {
                 // AddCustomServer must run first because Initialize overwrites Name with the
-                // prompt text. If AddCustomServer throws, Initialize is skipped and the typed text
-                // stays for another try.
+                // prompt text. If AddCustomServer throws, which it also does for empty text, the
+                // prompt itself or text that is no valid address, Initialize is skipped and the
+                // typed text stays for another try.
                 try
                 {
                     AddCustomServer(Name);
@@ -75,7 +90,8 @@
 
             /// <summary>
             /// Always true, so the OK button is enabled even while Name still holds the prompt
-            /// text.
+            /// text. Invalid text is rejected when the command runs, not here, because nothing
+            /// re-evaluates this check when Name changes.
             /// </summary>
             private bool CanExecuteOkCommand(object argument)
             {
@@ -89,30 +105,80 @@
 
             public void AddCustomServer(string name)
             {
-                // An existing name is removed and added again, which moves it to the end: with
-                // children a, b, AddCustomServer("a") leaves b, a. Only the first match is
-                // removed. The break right after Remove is required because continuing to
-                // enumerate a modified ObservableCollection throws.
+                string discoveryUrl;
+                if (!TryBuildDiscoveryUrl(name, out discoveryUrl))
+                {
+                    throw new ArgumentException(string.Format("'{0}' is not a valid discovery address.", name), "name");
+                }
+
+                // The typed text is trimmed for display and saving; the normalized URL is what
+                // the child connects to.
+                var displayName = name.Trim();
+
+                // An entry with the same discovery URL is removed and added again, which moves it
+                // to the end: with children a, b, AddCustomServer("a") leaves b, a. Matching by
+                // URL makes "myhost" and "opc.tcp://myhost:4840" the same entry, and the newer
+                // spelling replaces the older one. Only the first match is removed. The break
+                // right after Remove is required because continuing to enumerate a modified
+                // ObservableCollection throws.
                 foreach (var item in CustomComputers)
                 {
-                    if(item.Name.Equals(name))
+                    string existingUrl;
+                    if (TryBuildDiscoveryUrl(item.Name, out existingUrl) && existingUrl.Equals(discoveryUrl))
                     {
                         CustomComputers.Remove(item);
                         break;
                     }
                 }
-                // The name also serves as the discovery URL. IsExpanded then opens this node so
-                // the new child is shown.
-                CustomComputers.Add(new ComputerDisplayItem() { Name = name,ParentNode =this,IsVisibleRemove=true,DiscoveryUrl = name });
+                // IsExpanded then opens this node so the new child is shown.
+                CustomComputers.Add(new ComputerDisplayItem() { Name = displayName,ParentNode =this,IsVisibleRemove=true,DiscoveryUrl = discoveryUrl });
                 IsExpanded = true;
             }
 
+            /// <summary>
+            /// Turns typed text into the URL used for discovery. Leading and trailing blanks are
+            /// ignored. Empty text and the prompt text give false. Text without "://" gets the
+            /// opc.tcp scheme, and an opc.tcp URL without a port gets DefaultDiscoveryPort. The
+            /// result must be an absolute URL with a host; a URL that only names the host and
+            /// port is returned without a trailing slash.
+            /// </summary>
+            private static bool TryBuildDiscoveryUrl(string name, out string discoveryUrl)
+            {
+                discoveryUrl = null;
+                if (string.IsNullOrWhiteSpace(name))
+                    return false;
+
+                var text = name.Trim();
+                if (text.Equals(ResSession.AddUaDiscoverTxt))
+                    return false;
+
+                // Without a scheme, "myhost:4840" would be read as scheme "myhost".
+                if (!text.Contains("://"))
+                    text = DefaultDiscoveryScheme + "://" + text;
+
+                Uri uri;
+                if (!Uri.TryCreate(text, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+                    return false;
+
+                // Uri knows no default port for opc.tcp and reports -1 when none was typed.
+                if (uri.Port < 0 && uri.Scheme.Equals(DefaultDiscoveryScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    var builder = new UriBuilder(uri) { Port = DefaultDiscoveryPort };
+                    uri = builder.Uri;
+                }
+
+                discoveryUrl = uri.AbsolutePath == "/" && string.IsNullOrEmpty(uri.Query)
+                    ? uri.GetLeftPart(UriPartial.Authority)
+                    : uri.AbsoluteUri;
+                return true;
+            }
+
             public void LoadLastCustomDiscovery()
             {
                 try
                 {
                     // If the file is missing, the list keeps its earlier contents and a repeated
-                    // call adds the same names again. The replace-by-name in AddCustomServer keeps
+                    // call adds the same names again. The replace-by-URL in AddCustomServer keeps
                     // that from creating duplicates.
                     if (File.Exists(ApplicationManagement.FilePathCustomDiscovery))
                     {
@@ -125,7 +191,16 @@
                     {
                         foreach (var item in _listRecentlyUsed)
                         {
-                            AddCustomServer(item);
+                            // An entry that is no valid address, for example an empty Name element,
+                            // is logged and skipped so the entries after it still load.
+                            try
+                            {
+                                AddCustomServer(item);
+                            }
+                            catch (ArgumentException invalidEntry)
+                            {
+                                ApplicationManagement.Log(TraceMasks.Error, "AddUaDiscoverDisplayItem", invalidEntry.Message, invalidEntry);
+                            }
                         }
                     }
                 }
@@ -154,8 +229,11 @@
                     {
                         if (_listRecentlyUsed == null)
                             _listRecentlyUsed = new List<string>();
-                        // A name that appears more than once is written once.
-                        if (!_listRecentlyUsed.Contains(item.Name))
+                        // A name that appears more than once is written once, and a child whose
+                        // name is no valid address is not written, so the file only holds entries
+                        // that load again.
+                        string discoveryUrl;
+                        if (TryBuildDiscoveryUrl(item.Name, out discoveryUrl) && !_listRecentlyUsed.Contains(item.Name))
                         {
                             _listRecentlyUsed.Add(item.Name);
                         }
